Let callers ask for a manager's team list with each worker in it only once. Today the list gets one entry per row read. A worker who holds several matching position assignments is therefore listed several times, although every entry describes the same person and the same primary position. A screen that shows people rather than assignments has to remove the repeats itself. The choice should work both for HR managers and for managers who see their direct reports. The existing call must keep returning every row in the same order as now.

The list is filled row by row. For an HR manager the loop walks hcmPositionWorkerAssignment1, and for anyone else it walks MssWorkerDirectReportsForEachTable and reads the worker from HcmPositionWorkerAssignmentForEachTable. In both loops the fetched row contributes only its Worker value. The worker record is found from that id, and the position is found through MPWorker_Extension.getPrimaryPosition(worker.RecId), not from the assignment that produced the row.

That is where the repeats come from. Two rows with the same Worker lead to the same HcmWorker and the same primary position, and so to two entries with the same personnel number, name, descriptions and RecId. Nothing in an entry tells the reader which assignment it stands for. The summary on getMyTeamList_V2Body says as much: one entry per row read. For a count of assignments that may be useful, but for a team list it is noise.

I don't want to change what getMyTeamList_V2Body returns. It is public, and its callers probably include the service operation itself, so somebody may depend on the number of entries. I keep its name and signature and have it pass false to a new public method, buildMyTeamList_V2, which takes the manager id and a _oncePerWorker flag and holds the existing work. I prefer a separate name to a second getMyTeamList_V2Body, because the platform may look methods up by name and an overload could make such a lookup ambiguous. An optional parameter on the existing method would alter its signature for code that is already compiled against it.

The alternative is to make the queries return distinct workers. In the HR branch that would mean changing the field list and how rows are grouped, and in the other branch it would have to work across joined buffers. It would also risk a different row order. Remembering the ids already met in a HashSet<long> is simpler, works the same way in both loops and keeps the order in which workers first appear. System.Collections.Generic is already imported, so no new using is needed.

The test belongs at the top of each loop, before HcmWorker.find. A repeated row then costs neither the worker lookup nor the two position lookups. The condition checks _oncePerWorker first, so with false the set is never touched and every row goes through as it does now.

Take an HR manager whose rows carry the workers 501, 502 and 501. The present lines add three entries, for 501, 502 and 501 again, and getMyTeamList_V2Body still gives those three. With _oncePerWorker true, the first 501 and the 502 enter the set, the second 501 is refused, and the list holds 501 and 502 in that order. If the rows are 501 and 502 only, both settings give the same two entries.

A few edges matter. The set is local to one call, so nothing carries over to the next manager. It is keyed on the Worker field of the row and not on the found record, so rows that share an id collapse even if the lookup finds nothing for it. When no row matches, the set stays empty and the list is empty as before. Event handlers attached to the operation run on either path, because that code now sits in buildMyTeamList_V2. A post-handler probably gets the shorter list when the flag is true, and any handler that assumes one entry per assignment still has to be checked. The trace and scope names should remain those of getMyTeamList_V2, since it is the same operation. The header comment credits getMyTeamList_V2Body with the tracing and the scope, so its wording has to follow the move.

A test should pin down both branches with a worker who appears in two rows: false gives two entries and true gives one, at the position of the first. It should also compare getMyTeamList_V2Body with buildMyTeamList_V2 and false over the same data, entry by entry, and make two calls in a row with true to show that the second is not affected by the first.

@@ -1,5 +1,7 @@
 /*
  * Builds a manager's team list and dispatches an employee-directory call. getMyTeamList_V2Body
+ * asks buildMyTeamList_V2 for one entry per row read; other callers may ask it for one entry per
+ * worker instead. buildMyTeamList_V2
  * writes an entry trace, opens a publisher scope and lets a pre-handler replace the manager record
  * id. It then checks the ESS configuration key and fills a DRABETROMyTeamListDCV2 in one of two
  * ways: from HcmPositionWorkerAssignment rows when DRABETROGlobal.isHRManager is true, or else
@@ -25,10 +27,27 @@
         /// <summary>
         /// Appends one SDSMyTeamDCV2 entry per row read, holding personnel number, name, position
         /// description in both forms and worker RecId. When no row matches, the freshly constructed
-        /// empty list is returned.
+        /// empty list is returned. A worker met in several rows is listed once for each of them;
+        /// buildMyTeamList_V2 can leave those repeats out.
         /// </summary>
         public DRABETROMyTeamListDCV2 getMyTeamList_V2Body([In] long _managerWorkerRecId)
         {
+            return buildMyTeamList_V2(_managerWorkerRecId, false);
+        }
+
+        /// <summary>
+        /// Builds the team list behind getMyTeamList_V2, under the same trace, publisher scope and
+        /// event handlers. With _oncePerWorker false, every row read gives an entry. With it true,
+        /// only the first row of each worker does: rows for workers 501, 502 and 501 give entries
+        /// for 501 and 502, in that order.
+        /// </summary>
+        /// <param name="_managerWorkerRecId">Record id of the manager whose team is listed.</param>
+        /// <param name="_oncePerWorker">True to list each worker only once.</param>
+        public DRABETROMyTeamListDCV2 buildMyTeamList_V2([In] long _managerWorkerRecId, [In] bool _oncePerWorker)
+        {
+            // Holds the worker ids already met in this call. It is filled only when
+            // _oncePerWorker is true.
+            HashSet<long> listedWorkers = new HashSet<long>();
             // Stays null unless cpj or cpk is set when the check below runs. The post-handler
             // block relies on that same check having created it.
             XppPrePostArgs xppPrePostArgs = null;
@@ -94,7 +113,14 @@
 
                         while (hcmPositionWorkerAssignment1.NextRec())
                         {
-                            // For each row, the worker and its primary position are looked up
+                            // An entry depends on the worker alone, so a further assignment of
+                            // the same worker would only repeat it. The test comes before the
+                            // lookups, so a skipped row costs none of them.
+                            if (_oncePerWorker && !listedWorkers.Add(hcmPositionWorkerAssignment1.Worker))
+                            {
+                                continue;
+                            }
+                            // For each row kept, the worker and its primary position are looked up
                             // again by record id rather than taken from the fetched buffer.
                             worker = HcmWorker.find(hcmPositionWorkerAssignment1.Worker);
                             Hcmparams = HcmPosition.find(MPWorker_Extension.getPrimaryPosition(worker.RecId));
@@ -157,6 +183,12 @@
                         // each pass.
                         while (MssWorkerDirectReportsForEachTable.NextRec())
                         {
+                            // Repeats are skipped as in the HR-manager branch, here for a reportee
+                            // whose worker id comes back in more than one joined row.
+                            if (_oncePerWorker && !listedWorkers.Add(HcmPositionWorkerAssignmentForEachTable.Worker))
+                            {
+                                continue;
+                            }
                             worker = HcmWorker.find(HcmPositionWorkerAssignmentForEachTable.Worker);
                             Hcmparams = HcmPosition.find(MPWorker_Extension.getPrimaryPosition(worker.RecId));
                             string personnelNumber = worker.PersonnelNumber;
